An online calculation should always give the employee an answer, but several paths leave the reply blank. A break end whose code is not the ordinary break code gets an empty text. A day without scheme information, or one cancelled after the registrations are adjusted, sets no reply there, and a day with no registrations makes the reply step throw. The first and last cases should get the usual time reply. The other two should say in Norwegian what happened and include yesterday's flex balance when one is stored. Replies already given, and offline results, must stay as they are.

The online reply is the one thing an employee sees right after registering, so a blank one is worse than a plain one: it cannot be told apart from a fault. In GenerateOnlineRespons the text begins as string.Empty and is stored in _results.OnlineResponse at the end, whatever has happened in between. The comment above that last assignment even admits that an empty string is stored when the last registration is a break end with another code.

The cause is the shape of the branching. The outer test asks whether the latest registration has type "B4", and the time reply hangs on its else. Inside the break branch only the ordinary break code produces a text. A break end with any other code therefore enters the first branch, finds nothing to say there, and can no longer reach the second. The right question for the time reply is whether a pause reply has been made, and the registration type alone does not answer that.

I let the text start as null and turn the else into a check for null. A break end with the ordinary code fills the text and skips the time reply, as today. Every other last registration finds null and gets the time reply. Because the body of that branch keeps its place and indentation, the calculation inside it is easy to compare with what it was, and I have no reason to reorder it.

Take a break end with a code other than the break code, a flex basis of 450, a flex sum of 480 and a balance of 1.25 from yesterday. Under the present lines the stored reply is an empty string. Under the new lines the branch runs: 480 minus 450 gives 30 minutes, half an hour plus 1.25 gives 1.75, and the reply is built from that figure like the reply to any other registration.

The same method calls Last on the ordered registrations, and Last throws InvalidOperationException on an empty sequence. A date with no registrations at all can probably get this far in some online modes, and then the employee gets an exception where an answer should be. With LastOrDefault and a null test in the condition, such a date has no break to report and falls through to the time reply. For a list with one or more entries the chosen registration is the same as before.

Two other blanks arise before this method is ever reached. When GetSchemeInformation returns false, the present lines set AbortedDueToMissingScheme and return. When the day is cancelled after the registrations are adjusted, they write a log line and return. Neither place sets OnlineResponse. The flag is useful to the program, but whoever stands at the terminal gets nothing from it, so I want a short reason in the reply at both exits.

I considered calling GenerateOnlineRespons from those exits as well. That would be misleading, because it reads sums for the current date that these days have probably not filled yet, and _flexBasis may still be at its reset value. The answer would then look like a real figure, most likely zero hours on fixed time. A reason in words is honest about the day not having been calculated, and it does not depend on state that later steps were supposed to prepare.

What can be said with some confidence is the balance carried over from yesterday. It is already looked up inside the flex branch, as the row with JobbNr 0 and KategoriNr 2 from GetYesterdaysResults. I move that lookup to TryGetYesterdaysFlexBalance, which reports whether a row exists and hands out its DagligResultatUt. The flex branch ignores the return value, since the out value is 0 when nothing is found, exactly the fallback it has now. The early exits do need the distinction, because a stored balance of 0 is something to show while a missing one is not.

For a cancelled online day with a stored balance of 1.25, the present lines leave OnlineResponse untouched. The new ones give "Dagen er ikke beregnet. Fleks forrige dag = " followed by what DataHelper.Konverter100Til60deler returns for 1.25. With no results for yesterday, or no matching row, the reply is just "Dagen er ikke beregnet". A missing scheme works the same way with "Skjema ikke funnet" as the reason. The wording states that the balance belongs to the previous day, so nobody reads it as including today.

Both exits share SetOnlineResponseWithoutCalculation, which does nothing unless _onLine is true. That keeps offline results untouched and also avoids looking up yesterday for them. It leaves a reply alone if one is already there, because the steps that lead to these exits may set a more precise text themselves; I have not confirmed that any of them does, but overwriting it would be a loss. The aborted flag is still set and the same result object is still returned in both places.

The texts are written directly in the code and in Norwegian. A label from the resources would be nicer for translation, but new resource entries belong to another file and would have to be added for each language. I would rather keep this change self-contained and leave moving the texts as a later step. The reply with a balance is fairly long, so its length should be checked against what the terminals can display.

For callers the public surface is unchanged. The service still constructs the calculator from globals, position data and a start date, and the status code still calls CalculateDay with a date and receives a CalculationResults. What they can notice is text in OnlineResponse where there was none. If some consumer treats a blank reply as a sign of an aborted day, it should look at AbortedDueToMissingScheme instead; that probably has to be checked once before release.

One limit is worth naming. At the early exits I cannot tell flex from fixed time, so the balance appears whenever the flex row exists for yesterday. Someone on fixed time probably has no such row and then sees only the reason. If a leftover row does exist, the text still describes it truthfully as the previous day's flex. I accept that, since testing _flexBasis there would hide the balance from everyone whenever it has not been set yet.

Tests should pin the pause reply for the ordinary break code first, since it must not move. Then come a break end with another code under both flex and fixed time, and an empty registration list, each expecting the time reply. For the two early exits I want cases with a balance of 1.25, with a balance of 0 and with no row, because the last two must differ. Finally, an offline calculation through the same exits should leave OnlineResponse unset.

@@ -423,6 +423,8 @@
             if (!GetSchemeInformation())
             {
                 _results.AbortedDueToMissingScheme = true;
+                // An online caller still needs an answer to show, so the reason is given as text.
+                SetOnlineResponseWithoutCalculation("Skjema ikke funnet");
                 return _results;
             }
             if (PerfLog.IsDebugEnabled)
@@ -482,7 +484,9 @@
                         }
                     }
                     // Every cancelling value reaches this return; for values other than -3 the
-                    // result holds only what earlier steps added.
+                    // result holds only what earlier steps added and, for online calculations,
+                    // the reply set here.
+                    SetOnlineResponseWithoutCalculation("Dagen er ikke beregnet");
                     Log.Debug($"PositionId: {PositionId} on date: {BerDato}. Calculation cancelled after ue_juster_stemp. Number of daily results: {_results.DagligResultat.Count}");
                     return _results;
                 }
@@ -710,11 +714,13 @@
         {
             int totalMinutes;
             double totalTime;
-            var replysting = string.Empty;
-            // Needs at least one registration, since Last throws on an empty sequence; the latest
-            // registration by time decides the reply type.
-            var lastReg = _registrationsWithOvertimeAndAbsenceInfo.OrderBy(x => x.StemplingsData.RegistrationDateAndTime).Last();
-            if (lastReg.StemplingsData.RegistrationType == "B4") //BreakEnd
+            // Stays null until a reply has been made, so the time reply below can tell whether the
+            // pause reply was used.
+            string replysting = null;
+            // The latest registration by time decides the reply type. Without any registration
+            // there is no break to report, and the time reply is used.
+            var lastReg = _registrationsWithOvertimeAndAbsenceInfo.OrderBy(x => x.StemplingsData.RegistrationDateAndTime).LastOrDefault();
+            if (lastReg != null && lastReg.StemplingsData.RegistrationType == "B4") //BreakEnd
             {
                 // For a break end carrying the break code, the reply is the pause label plus the
                 // day's pause minutes, summed from mustering rows (job 0) in category break code +
@@ -728,7 +734,10 @@
                     replysting = Calmeria.Resources.WinTid.Pause + " " + DataHelper.Konverter100Til60deler(totalTime);
                 }
             }
-            else
+
+            // Covers everything that did not get the pause reply, including a break end with
+            // another code than the break code.
+            if (replysting == null)
             {
                 // Stays 0 for fixed time, so yesterday's balance only enters a flex reply.
                 double fleksRest = 0;
@@ -744,17 +753,9 @@
                     // basis 450 this gives 30 minutes.
                     totalMinutes = _temporaryResultsList.SumFleksGrunnlag - _flexBasis;
 
-                    var results = GetYesterdaysResults();
-                    if (results != null)
-                    {
-                        // Yesterday's balance comes from the job 0, category 2 row, and stays 0
-                        // when there are no results or no such row.
-                        var dag = results.Find(x => x.JobbNr == 0 && x.KategoriNr == 2);
-                        if (dag != null)
-                        {
-                            fleksRest = dag.DagligResultatUt;
-                        }
-                    }
+                    // The balance is 0 when nothing is stored for yesterday, so the return value
+                    // is not needed here.
+                    TryGetYesterdaysFlexBalance(out fleksRest);
                 }
 
                 // Minutes become decimal hours before adding yesterday's balance; 30 minutes and a
@@ -774,9 +775,54 @@
                 }
             }
 
-            // Also stores an empty string when the last registration is a break end with another
-            // code.
             _results.OnlineResponse = replysting;
+        }
+
+        /// <summary>
+        /// Sets the online response for a day that ends before the ordinary reply can be made.
+        /// Does nothing when the calculation is not online, and keeps a response that an earlier
+        /// step has already set.
+        /// </summary>
+        /// <param name="reason">why the day was not calculated, shown to the employee</param>
+        private void SetOnlineResponseWithoutCalculation(string reason)
+        {
+            if (!_onLine || !string.IsNullOrEmpty(_results.OnlineResponse))
+            {
+                return;
+            }
+
+            var response = reason;
+            double previousBalance;
+            // A stored balance of 0 is shown, while a missing one leaves only the reason.
+            if (TryGetYesterdaysFlexBalance(out previousBalance))
+            {
+                response += ". Fleks forrige dag = " + DataHelper.Konverter100Til60deler(previousBalance);
+            }
+            _results.OnlineResponse = response;
+        }
+
+        /// <summary>
+        /// Finds the flex balance in yesterday's results, taken from the job 0, category 2 row.
+        /// </summary>
+        /// <param name="balance">balance in decimal hours, 0 when none is stored</param>
+        /// <returns>true if yesterday has a stored flex balance</returns>
+        private bool TryGetYesterdaysFlexBalance(out double balance)
+        {
+            balance = 0;
+            var results = GetYesterdaysResults();
+            if (results == null)
+            {
+                return false;
+            }
+
+            var dag = results.Find(x => x.JobbNr == 0 && x.KategoriNr == 2);
+            if (dag == null)
+            {
+                return false;
+            }
+
+            balance = dag.DagligResultatUt;
+            return true;
         }
 
         private void uof_prosentviseTillegg()
